While the game is touchable and nothing is being moved, TouchController searches the scene for what lies under the pointer in every single frame, though only a press or a release ever leads to anything. Dragging a placed object likewise repeats a component lookup on the same object in every held frame. On phones this is steady per-frame cost for no result. Idle and merely held frames should do next to no work here, and a drag should not repeat that lookup. Taps, dialogs holding the touch, and move mode must behave exactly as they do now.

Once the boot is over, no object is being moved and m_TouchableFlag is on, Update goes straight to Physics.Raycast through m_Camera at Input.mousePosition. If the ray hits something, it asks the hit transform for an ObjectManager, then for a ButtonManager, and passes the button's transform to DialogBase.IsTouchable. Only after the ray and the ObjectManager lookup, and for a button only after all of that, does it test whether the mouse button went down or up in this frame. The cheapest test, the one that decides whether any of the rest matters, comes after the ray.

The results of that work are used in three places: SetMovingObject for a touchable placed object, the began callback with its "Press" animation, and the end callback with its "Release" animation. The first two need GetMouseButtonDown(0) and the third needs GetMouseButtonUp(0). In every other frame the ray and the lookups end in nothing, so the cause is purely the order of the checks.

I therefore want to ask the input first and reach for the scene only in a frame where the touch begins or ends. The smallest form would be one early return above the raycast, but the body would then test the press again for the placed object and once more for the button. Splitting the two cases reads better and saves a little more: a release can never start move mode, so it has no reason to look for an ObjectManager at all. The ray itself is shared by both cases, so it gets its own small method that returns the hit transform or null.

Take a player who looks at the screen for 120 frames without touching. Under the present lines that is 120 raycasts, and if the pointer rests on a button, also 240 component lookups and 120 calls to DialogBase.IsTouchable. Under the new lines each of those frames asks Input two questions and stops, so all three counts are zero.

Now take a tap on a button that goes down in frame 1 and comes up in frame 11. Today all 11 frames cast a ray, although only frames 1 and 11 do anything. Afterwards there are 2 raycasts: frame 1 finds no ObjectManager, finds the ButtonManager, and calls OnTouchBeganCallBack and StartAnimation("Press"); frame 11 looks only for the ButtonManager and calls OnTouchEndCallBack and StartAnimation("Release"). The button receives the same calls in the same frames and in the same order.

The drag has a smaller waste of the same kind. MoveObject runs GetComponent for the ObjectManager on m_MovingObject every time it works out a cell, though that object stays the same for the whole move. I keep the component in a field once it has been found. A drag held for 30 frames then does that lookup once instead of 30 times, while the comparison of m_MapId with the cell under the touch still happens each time, so a cell that was not taken is tried again as before.

That field must never outlive its object. SetMovingObject is the single place that assigns m_MovingObject in these lines, so it clears the kept component on every call, both when a move starts and when null ends it. I fill the field on the first use in MoveObject and not in SetMovingObject, because SetMovingObject is public and the tests hand it a fence directly; a caller whose object gains its ObjectManager between that call and the first drag frame still works. If the component is destroyed in mid-move, Unity's null comparison sends us back to GetComponent, which is what happens today.

Camera.main in the line above is also a lookup that could be kept, and I leave it alone deliberately. The main camera may be switched during a move, and a remembered one would then place the object in the wrong cell. The same caution applies to skipping the map calculation while the pointer is still: the field or the camera can move beneath a resting finger, so the cell can change without the touch moving.

The edge cases in Update stay put. When press and release both arrive within one frame, the press wins today through the else, and it still does. A placed object that a dialog blocks still falls through to the button check on a press, and the button is still refused if it is not touchable. The one difference is that DialogBase.IsTouchable is no longer asked in idle frames; it is probably a plain query, but it is worth checking that nothing leans on being polled there.

A test should pin down that a press and a release on a button each reach it once, and that a press on a placed object turns GetMovingModeFlag on. It should also move one object, end the move, move a second one, and check that only the second changes its m_MapId, because a stale component is the one new way to go wrong. The class summary should say when the scene is searched, since that is now part of how the class works.

@@ -4,6 +4,7 @@
 /// Hands the touches on: while the boot runs to BootController.CheckTouch; after it, when m_TouchableFlag
 /// is on, a tap on a button's collider (seen from m_Camera) to that ButtonManager, unless a dialog holds
 /// the touch and the button is not in it. A press on a placed object starts move mode with it.
+/// What lies under the touch is only searched for in the frames where the touch begins or ends.
 /// </summary>
 public class TouchController : MonoBehaviour
 {
@@ -17,6 +18,9 @@
 	public static bool m_MovingModeFlag;
 
 	GameObject m_MovingObject;
+
+	// The ObjectManager of m_MovingObject, kept from the first frame of the move that needs it.
+	ObjectManager m_MovingPlaced;
 
 	void Awake()
 	{
@@ -32,6 +36,7 @@
 	public void SetMovingObject(GameObject movingObject)
 	{
 		m_MovingObject = movingObject;
+		m_MovingPlaced = null;
 		m_MovingModeFlag = movingObject != null;
 	}
 
@@ -56,28 +61,52 @@
 		}
 		if (!m_TouchableFlag)
 			return;
+		// Asked before the raycast: most frames have neither.
+		if (Input.GetMouseButtonDown(0))
+			BeginTouch();
+		else if (Input.GetMouseButtonUp(0))
+			EndTouch();
+	}
+
+	// What the touch hits, seen from m_Camera; null when it hits nothing.
+	Transform GetTouched()
+	{
 		RaycastHit hit;
 		if (!Physics.Raycast(m_Camera.ScreenPointToRay(Input.mousePosition), out hit))
+			return null;
+		return hit.transform;
+	}
+
+	// The press starts move mode with a placed object, or goes to the button under it.
+	void BeginTouch()
+	{
+		Transform touched = GetTouched();
+		if (touched == null)
 			return;
-		ObjectManager placed = hit.transform.GetComponent<ObjectManager>();
-		if (placed != null && Input.GetMouseButtonDown(0) && DialogBase.IsTouchable(placed.transform))
+		ObjectManager placed = touched.GetComponent<ObjectManager>();
+		if (placed != null && DialogBase.IsTouchable(placed.transform))
 		{
 			SetMovingObject(placed.gameObject);
 			return;
 		}
-		ButtonManager button = hit.transform.GetComponent<ButtonManager>();
+		ButtonManager button = touched.GetComponent<ButtonManager>();
 		if (button == null || !DialogBase.IsTouchable(button.transform))
 			return;
-		if (Input.GetMouseButtonDown(0))
-		{
-			button.OnTouchBeganCallBack();
-			button.StartAnimation("Press");
-		}
-		else if (Input.GetMouseButtonUp(0))
-		{
-			button.OnTouchEndCallBack();
-			button.StartAnimation("Release");
-		}
+		button.OnTouchBeganCallBack();
+		button.StartAnimation("Press");
+	}
+
+	// The release only concerns buttons.
+	void EndTouch()
+	{
+		Transform touched = GetTouched();
+		if (touched == null)
+			return;
+		ButtonManager button = touched.GetComponent<ButtonManager>();
+		if (button == null || !DialogBase.IsTouchable(button.transform))
+			return;
+		button.OnTouchEndCallBack();
+		button.StartAnimation("Release");
 	}
 
 	// While the touch is held the moved object takes the cell under it on the field's map; the release leaves
@@ -88,9 +117,10 @@
 			return;
 		Transform moved = m_MovingObject.transform;
 		int mapId = MapController.GetMapIdByPosition(moved.parent.InverseTransformPoint(Camera.main.ScreenToWorldPoint(Input.mousePosition)));
-		ObjectManager placed = m_MovingObject.GetComponent<ObjectManager>();
-		if (placed.m_MapId != mapId)
-			placed.SetMapId(mapId);
+		if (m_MovingPlaced == null)
+			m_MovingPlaced = m_MovingObject.GetComponent<ObjectManager>();
+		if (m_MovingPlaced.m_MapId != mapId)
+			m_MovingPlaced.SetMapId(mapId);
 		if (Input.GetMouseButtonUp(0))
 			SetMovingObject(null);
 	}
